A chunked bulk insert from a data source makes its commit decision separately for every chunk. If the source or the database fails halfway, the chunks already sent stay committed and the table is left partly filled. The only way to get one commit today is to send everything as a single chunk, which gives up bounded buffering.

Callers should be able to ask, in both the synchronous and asynchronous forms, for a chunked insert that requests its commit only with the last chunk. Existing calls must keep their present signatures, per-chunk commits and return values.

The generic bulk insert buffers rows and sends them whenever the buffer reaches ChunkSize. Each of those sends passes an after callback that returns options.RequireCommit, and the leftover send after the loop passes the same one. So RequireCommit does not mean "commit this import", it means "commit every chunk of this import". The async form does the same thing with a token added.

That hurts when a chunked import stops partway. Take 2500 items, a ChunkSize of 1000 and RequireCommit true. Sends go out at 1000 and 2000 rows, then 500 after the loop, and all three ask for a commit. If the source throws while producing item 1500, the first 1000 rows have already been through a committing call. The caller gets an exception and a table holding part of the data.

There are two workarounds in the present options, and neither is good. A ChunkSize of 0 or less sends everything in one call, so there is one commit, but every row sits in memory first. Turning RequireCommit off leaves the whole commit to the caller, who then has to finish the session by hand. What is missing is the combination: chunks for memory, and one commit request for the whole source.

The difficulty is knowing which chunk is the last. The source is an IEnumerable, so there is no length to consult, and counting it first would enumerate it twice, which is wrong for a reader or an iterator with side effects. At the point where the buffer becomes full the code cannot tell whether anything follows. It can tell as soon as the next item arrives, because that item proves the full buffer was not the last chunk.

So in the new mode I hold a full buffer until the loop body starts again. If another item has come, the buffer goes out with an after callback that returns false, and the new item starts a fresh buffer. If the loop ends instead, the held rows fall through to the send after the loop, which uses RequireCommit. The buffer never grows past ChunkSize, so the memory bound is the same as today.

The tempting shortcut is to pass false inside the loop and RequireCommit after it, without moving the send. That breaks on exact multiples. With 2000 items and a ChunkSize of 1000, the second chunk is sent inside the loop and the buffer is then empty, so the send after the loop is skipped and nothing ever requests the commit. Holding the full buffer is what makes this case work: the first 1000 rows go out when item 1001 arrives, the second 1000 wait, and they go out after the loop with the commit. The result is still 2000.

I also considered using the delayed send for both modes, which would leave a single condition. I decide against it because it shifts the timing for existing callers. Today a full chunk is sent before the next item is requested. If the source throws on item 1001, the present code has already sent and possibly committed the first 1000 rows, while a delayed send would lose them. The per-chunk path therefore keeps its check at the bottom of the loop body, and only the new mode uses the check at the top.

For the public surface I add an overload of each generic method with a bool commitOnce parameter, and the existing signatures forward to it with false. An optional parameter on the existing methods would change their compiled signature, and assemblies built against it would need rebuilding. A property on the options builder would arguably sit next to RequireCommit, but that type lives elsewhere, and this is purely about how the loop groups its sends. In the async overload commitOnce goes before the token, so the token stays last.

The existing async method becomes a plain method that returns the task of the new overload. The work still happens inside an async method, so an exception from config or from the first send still ends up in the returned task and is not thrown at the call itself.

With a third place that sends rows in each method, repeating the same send and clear steps becomes a liability. I move them into two small private helpers, SendRows and SendRowsAsync, which take the commit answer as an argument, clear the buffer and return the number of rows sent. The before callback stays s => false. RequireCommit is now read just before the send instead of inside the callback, which should make no difference because the options are already built by then.

A few cases follow from the conditions. A ChunkSize of 0 or less never passes either check inside the loop, so both modes make one send at the end. A source that fits in one chunk also makes a single send with RequireCommit in either mode. With RequireCommit false the new mode requests no commit at all, as the existing one does, and the caller stays responsible. An empty source still sends nothing and returns 0, so any clearing of the table that RequireEmpty asked for gets no commit request from these calls in either mode. I leave that alone, because changing it is a separate decision.

One assumption lies outside this code. Answering false from the after callback should keep the session open so that the later chunks and the final commit belong to the same unit of work. That is how I understand the callback contract, but the session implementation still has to be checked, including what happens to uncommitted rows when the caller abandons the session after a failure. For that reason the documentation promises when the commit is requested and does not promise an automatic rollback.

Tests should use a session double that records the row count of each bulk call and the value its after callback returns. With RequireCommit true and a ChunkSize of 1000, 2500 items in the new mode should give counts 1000, 1000, 500 and answers false, false, true. The old signature should give the same counts with true three times. The 2000 item case matters most: false then true in the new mode, true twice in the old one, and 2000 returned from both.

A second group should pin the timing and the failure path. A source that throws on item 1001 should produce one committing call through the old signature and no call at all in the new mode. A source that throws on item 1500 should produce exactly one call in the new mode, with the answer false. Both groups should run against the synchronous and asynchronous forms, since the two loops are written separately and could drift apart.

@@ -4,7 +4,8 @@
  * a BulkCopyOptionsBuilder, build a DataTable schema from the option parts, and may first clear
  * the table. They then turn each source item into a DataRow and send the rows in chunks through
  * the array overloads, with a fixed before callback and an after callback that returns
- * RequireCommit.
+ * RequireCommit. When the caller asks for a single commit, only the last chunk returns
+ * RequireCommit and every earlier chunk returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
         /// <param name="config">配置选项的委托。</param>
         /// <returns>成功写入的行数。</returns>
         public static int InsertBulkBy<TContext>(this IDbSQLSession session, string tableName, IEnumerable<TContext> sources, Action<BulkCopyOptionsBuilder<TContext>> config)
+        {
+            // Every chunk makes its own commit decision.
+            return session.InsertBulkBy(tableName, sources, config, false);
+        }
+
+        /// <summary>
+        /// 从数据源批量插入到表中（需要 ADO.Net 提供程序支持），要求调用方配置拷贝选项，并可选择仅在最后一个分块请求提交。
+        /// </summary>
+        /// <typeparam name="TContext"></typeparam>
+        /// <param name="session">会话。</param>
+        /// <param name="tableName">要插入表的名称。</param>
+        /// <param name="sources">要插入的数据的来源。</param>
+        /// <param name="config">配置选项的委托。</param>
+        /// <param name="commitOnce">为 true 时仅最后一个分块根据设置请求提交；为 false 时每个分块都根据设置请求提交。</param>
+        /// <remarks>
+        /// 如果拷贝选项不要求提交，则无论 commitOnce 为何值都不会请求提交。
+        /// 如果 commitOnce 为 true 且中途发生异常，已写入的分块尚未请求提交，由调用方决定如何结束会话。
+        /// </remarks>
+        /// <returns>成功写入的行数。</returns>
+        public static int InsertBulkBy<TContext>(this IDbSQLSession session, string tableName, IEnumerable<TContext> sources, Action<BulkCopyOptionsBuilder<TContext>> config, bool commitOnce)
         {
             // The builder is created, mutated by config and then built, so options reflect
             // whatever config set.
@@ -92,6 +113,12 @@
             var rows = new List<DataRow>();
             foreach (TContext item in sources)
             {
+                // With commitOnce a full chunk is held until another item arrives. That item
+                // proves the chunk is not the last one, so it is sent without a commit.
+                if (commitOnce && options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
+                {
+                    total += SendRows(session, tableName, table, rows, false);
+                }
                 DataRow row = table.NewRow();
                 rows.Add(row);
                 foreach (BulkCopyOptionsPart<TContext> part in options.Parts)
@@ -100,27 +127,18 @@
                 }
                 // A ChunkSize of 0 or less sends all rows in one call at the end. With ChunkSize
                 // 1000 and 2500 items, calls go out at 1000 and 2000 rows, and the last 500 are
-                // sent after the loop.
-                if (options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
-                {
-                    total += rows.Count;
-                    // Each chunk is its own bulk call whose after callback returns RequireCommit.
-                    // The commit decision is therefore made once per chunk, not once for the whole
-                    // source.
-                    session.InsertBulkBy(tableName, rows.ToArray(), s => false, s => options.RequireCommit);
-                    // The list is reused for the next chunk.
-                    rows.Clear();
-                    table.Rows.Clear();
-                }
-            }
-            // Sends the final partial chunk. An empty source sends nothing and returns 0, although
-            // the DELETE above may already have run.
+                // sent after the loop. Without commitOnce a full chunk is sent here, before the
+                // next item is requested, and each chunk makes its own commit decision.
+                if (!commitOnce && options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
+                {
+                    total += SendRows(session, tableName, table, rows, options.RequireCommit);
+                }
+            }
+            // Sends the final chunk, which may be a full one when commitOnce is set. An empty
+            // source sends nothing and returns 0, although the DELETE above may already have run.
             if (rows.Count > 0)
             {
-                total += rows.Count;
-                session.InsertBulkBy(tableName, rows.ToArray(), s => false, s => options.RequireCommit);
-                rows.Clear();
-                table.Rows.Clear();
+                total += SendRows(session, tableName, table, rows, options.RequireCommit);
             }
             // The count of rows handed to the bulk calls, not a count reported by the database.
             return total;
@@ -136,7 +154,28 @@
         /// <param name="config">配置选项的委托。</param>
         /// <param name="token">取消指示器。</param>
         /// <returns>成功写入的行数。异步操作。</returns>
-        public static async Task<int> InsertBulkByAsync<TContext>(this IDbSQLSession session, string tableName, IEnumerable<TContext> sources, Action<BulkCopyOptionsBuilder<TContext>> config, CancellationToken token)
+        public static Task<int> InsertBulkByAsync<TContext>(this IDbSQLSession session, string tableName, IEnumerable<TContext> sources, Action<BulkCopyOptionsBuilder<TContext>> config, CancellationToken token)
+        {
+            // Every chunk makes its own commit decision.
+            return session.InsertBulkByAsync(tableName, sources, config, false, token);
+        }
+
+        /// <summary>
+        /// 异步执行，从数据源批量插入到表中（需要 ADO.Net 提供程序支持），要求调用方配置拷贝选项，并可选择仅在最后一个分块请求提交。
+        /// </summary>
+        /// <typeparam name="TContext"></typeparam>
+        /// <param name="session">会话。</param>
+        /// <param name="tableName">要插入表的名称。</param>
+        /// <param name="sources">要插入的数据的来源。</param>
+        /// <param name="config">配置选项的委托。</param>
+        /// <param name="commitOnce">为 true 时仅最后一个分块根据设置请求提交；为 false 时每个分块都根据设置请求提交。</param>
+        /// <param name="token">取消指示器。</param>
+        /// <remarks>
+        /// 如果拷贝选项不要求提交，则无论 commitOnce 为何值都不会请求提交。
+        /// 如果 commitOnce 为 true 且中途发生异常，已写入的分块尚未请求提交，由调用方决定如何结束会话。
+        /// </remarks>
+        /// <returns>成功写入的行数。异步操作。</returns>
+        public static async Task<int> InsertBulkByAsync<TContext>(this IDbSQLSession session, string tableName, IEnumerable<TContext> sources, Action<BulkCopyOptionsBuilder<TContext>> config, bool commitOnce, CancellationToken token)
         {
             // Mirrors the synchronous overload step for step. The token is passed to the DELETE
             // and to every chunk.
@@ -156,28 +195,65 @@
             var rows = new List<DataRow>();
             foreach (TContext item in sources)
             {
+                // A held full chunk is not the last one once another item has arrived.
+                if (commitOnce && options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
+                {
+                    total += await SendRowsAsync(session, tableName, table, rows, false, token);
+                }
                 DataRow row = table.NewRow();
                 rows.Add(row);
                 foreach (BulkCopyOptionsPart<TContext> part in options.Parts)
                 {
                     part.CopyValue(item, row);
                 }
-                if (options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
-                {
-                    total += rows.Count;
-                    await session.InsertBulkByAsync(tableName, rows.ToArray(), s => false, s => options.RequireCommit, token);
-                    rows.Clear();
-                    table.Rows.Clear();
+                if (!commitOnce && options.ChunkSize > 0 && rows.Count >= options.ChunkSize)
+                {
+                    total += await SendRowsAsync(session, tableName, table, rows, options.RequireCommit, token);
                 }
             }
             if (rows.Count > 0)
             {
-                total += rows.Count;
-                await session.InsertBulkByAsync(tableName, rows.ToArray(), s => false, s => options.RequireCommit, token);
-                rows.Clear();
-                table.Rows.Clear();
+                total += await SendRowsAsync(session, tableName, table, rows, options.RequireCommit, token);
             }
             return total;
+        }
+
+        /// <summary>
+        /// 将缓冲的行作为一个分块写入，并清空缓冲以供下一个分块使用。
+        /// </summary>
+        /// <param name="session">会话。</param>
+        /// <param name="tableName">要插入表的名称。</param>
+        /// <param name="table">创建这些行的数据表。</param>
+        /// <param name="rows">缓冲的行。</param>
+        /// <param name="commit">写入后是否请求提交。</param>
+        /// <returns>此分块的行数。</returns>
+        private static int SendRows(IDbSQLSession session, string tableName, DataTable table, List<DataRow> rows, bool commit)
+        {
+            int count = rows.Count;
+            session.InsertBulkBy(tableName, rows.ToArray(), s => false, s => commit);
+            // The list is reused for the next chunk.
+            rows.Clear();
+            table.Rows.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// 异步将缓冲的行作为一个分块写入，并清空缓冲以供下一个分块使用。
+        /// </summary>
+        /// <param name="session">会话。</param>
+        /// <param name="tableName">要插入表的名称。</param>
+        /// <param name="table">创建这些行的数据表。</param>
+        /// <param name="rows">缓冲的行。</param>
+        /// <param name="commit">写入后是否请求提交。</param>
+        /// <param name="token">取消指示器。</param>
+        /// <returns>此分块的行数。异步操作。</returns>
+        private static async Task<int> SendRowsAsync(IDbSQLSession session, string tableName, DataTable table, List<DataRow> rows, bool commit, CancellationToken token)
+        {
+            int count = rows.Count;
+            await session.InsertBulkByAsync(tableName, rows.ToArray(), s => false, s => commit, token);
+            rows.Clear();
+            table.Rows.Clear();
+            return count;
         }
 
         /// <summary>
